DoDefaultDraw should give the complete stock look of a conditionally formatted cell, but some cells come out without their picture. When the action draws an image and its format kind is neither BackColor nor ChartBar, only the background and the text are painted. When a drawing action has the BackColor kind, its picture goes down first and the background is painted over it. We want every bar or image the action can draw to appear above the background and below the text, whatever the format kind. Colour formats, chart bars and direct calls to DoDefaultActivity should keep working as they do today.

DoDefaultDraw is meant to be the one call that gives a handler the stock rendering. Today it decides when to run DoDefaultActivity by looking at _FormatKind: before the background for BackColor, after the background for ChartBar, and not at all for anything else. Its own comment says as much: the other kinds get only the background and the text.

That does not fit what DoDefaultActivity does. Its drawing half runs for any format kind and only asks whether _IOIDrawAble is set, and the comment there speaks of a bar or image. So the class knows how to draw an image, and a handler calling DoDefaultActivity directly gets one, yet DoDefaultDraw never reaches that code for a kind outside the two it tests.

The root cause is that DoDefaultActivity bundles two steps that belong at different moments. A colour change has to happen before the background is painted, or the new colour does not show. A bar or image has to be drawn after the background, or it is covered. With a single method for both, DoDefaultDraw can only place the bundle on one side of DrawBackground, and it uses the format kind to guess which side is right.

The guess can also go wrong for BackColor. The existing comment notes that TOIActionEmpty sets that kind and that the fore-colour action simply keeps it. An action that draws and likewise keeps the kind would run its Draw first and then have the background painted on top. Whether any current drawing action does this still has to be checked, but nothing in the method prevents it.

Take an action that implements IOIDrawAble, has a kind other than BackColor and ChartBar, and sits in a cell rectangle of (10, 20, 80, 24). At present both tests in DoDefaultDraw fail, so the sequence is DrawBackground, then DrawText, and Draw is never called. With the two steps separated, ChangeColors does nothing because the kind is not BackColor, DrawBackground runs, DrawBarOrImage calls Draw with that same rectangle, and DrawText comes last.

Now give the same drawing action the BackColor kind. At present the sequence is Draw, DrawBackground, DrawText, so the picture is probably lost under the fill. Afterwards it is any colour change, DrawBackground, Draw, DrawText. A ChartBar action gets the background, its bar and the text both before and after, and a BackColor action that draws nothing gets its colour change, the background and the text both before and after.

I considered adding a third test to DoDefaultDraw for the image kind, or turning the second one into "anything but BackColor". The first would have to be extended for each further kind that draws, and both leave the BackColor case in the wrong order. Letting the interface decide is simpler: the cast to IOIDrawAble already tells us whether there is something to draw, and DoDefaultActivity already relies on it. The format kind then matters only for the colour change, where the present condition stays as it is.

DoDefaultActivity is public and handlers may call it alone, so it has to remain, with the same effect: colour change first, then the drawing. It becomes a short method that calls the two private steps in that order. I am keeping those steps private, because a handler can already compose its own rendering from the public methods and nothing here needs a wider surface. The comments in the span constructor that credit DoDefaultActivity with the null check and the drawing should name the step that now does each.

Instances are built both for on-screen spans and for printing, and the grid hands them to an overridable DrawCellFormat, so the missing picture can matter on both routes. One consequence needs checking: a handler that works around the gap by calling DoDefaultDraw and then DoDefaultActivity will now draw the image twice in the same rectangle. For an opaque picture that is harmless, but a translucent one would look heavier. If any DrawCellFormat implementation draws images itself for those kinds, it should be looked at for the same reason.

A test should record call order with a stub action and stub callbacks. For a drawing action I would run a BackColor kind, ChartBar and one other kind, and expect background, Draw, text each time, with Draw called exactly once and given the cell rectangle. For a colour action I would expect Change to come before the background. An action implementing neither interface should yield just background and text, and DoDefaultActivity alone should still run Change before Draw without touching background or text.

@@ -6,7 +6,8 @@
  * null in the export case and the cell fields stay null in the span case. Statistics, rectangles,
  * command and kinds are copied from the action at construction, while Part and Value are read from
  * the action on each access. A handler can read the properties and draw by itself, or call
- * DoDefaultDraw or its pieces to get the stock rendering.
+ * DoDefaultDraw or its pieces to get the stock rendering. DoDefaultDraw keeps one order for every
+ * format kind: colour change, background, bar or image, text.
  */
 using System;
 using System.Diagnostics;
@@ -191,8 +192,8 @@
             _OICell = ACell.OICell;
             _Action = Action;
 
-            // Either cast may give null; DoDefaultActivity skips whichever interface the action
-            // does not implement.
+            // Either cast may give null; ChangeColors and DrawBarOrImage each do nothing when the
+            // action does not implement the interface they need.
             _IOIChangeAble = Action as IOIChangeAble;
             _IOIDrawAble = Action as IOIDrawAble;
             _OnDrawSpanBackground = ADrawBack;
@@ -205,7 +206,7 @@
             _Average = Val.Aver;
 
             _RectangleInner = Action.Parent.Rect;
-            // The outer rectangle is the span's own; DoDefaultActivity draws bars and images into
+            // The outer rectangle is the span's own; DrawBarOrImage draws bars and images into
             // it.
             _RectangleOuter = ACell.Rect;
             _Command = Action.Command;
@@ -247,6 +248,19 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void DoDefaultActivity()
         {
+            // Both halves of the action in one call, for handlers that paint the background and
+            // the text themselves.
+            ChangeColors();
+            DrawBarOrImage();
+        }
+
+        /// <summary>
+        /// Stores the action's colours in the cell or span. Nothing is painted here, so it has to
+        /// run before DrawBackground for a new back colour to show.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void ChangeColors()
+        {
             // Colour changes run only for the BackColor kind; the fore-colour action keeps the
             // BackColor kind set by TOIActionEmpty, so it passes this test as well.
             if (_FormatKind == TFormatType.BackColor)
@@ -261,8 +275,17 @@
                         _IOIChangeAble.Change(_OICell.SpanData);
                 }
             }
-            // Runs for any format kind and draws a bar or image into the cell rectangle on the
-            // stored Graphics.
+        }
+
+        /// <summary>
+        /// Draws the action's bar or image into the cell rectangle on the stored Graphics. It has
+        /// to run after DrawBackground, which would otherwise paint over it.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void DrawBarOrImage()
+        {
+            // Runs for any format kind; only the interface tells whether there is something to
+            // draw.
             if (_IOIDrawAble != null)
             {
                 _IOIDrawAble.Draw(_Graphics, _RectangleOuter);
@@ -272,14 +295,12 @@
         public void DoDefaultDraw()
         {
             // Order matters: a new back colour is stored before the background is painted so that
-            // it shows, and a bar is drawn after the background but before the text so the text
-            // stays on top. Kinds other than BackColor and ChartBar get only the background and
-            // the text.
-            if(_FormatKind == TFormatType.BackColor)
-                DoDefaultActivity();
+            // it shows, and a bar or image is drawn after the background but before the text so
+            // the text stays on top. The order is the same for every format kind; a step that
+            // the action does not support does nothing.
+            ChangeColors();
             DrawBackground();
-            if(_FormatKind == TFormatType.ChartBar)
-                DoDefaultActivity();
+            DrawBarOrImage();
             DrawText();
         }
         [MethodImpl(MethodImplOptions.NoInlining)]
